When a WeChat user confirms a pending PC login, the page names only the system being logged into, and afterwards says only that authorization succeeded. Neither message says which bound identity is used. Someone who is both a student and a member of staff, or who holds an old binding, cannot tell what they are approving. Show the user type and ID in both the single-binding prompt and the success message.

With exactly one binding, the page sets `labMsg` to "PC端正在登录：" followed by `swq.SystemName` and then stores `OpenID`, `CID` and `UserType` from the row in ViewState. So the identity is known when the prompt is built, but the user never sees it. The same happens at the end: `Login` receives `CID` and `UserType`, inserts the cache entry and writes "授权成功。", which is identical for every identity. The information is in hand at both points and just isn't put on the page.

I want both messages to use the same wording, so one small private method, `IdentityText`, builds it from the user type and the ID, and both places call it. Showing a person's name would be friendlier, but it means another query, and students and staff probably live in different tables with different columns. That is more than this needs. The type and ID come from values already loaded, so no extra database call is made. I also leave the prompt's opening and the "授权成功。" sentence as they are and add the identity after them, which keeps the familiar wording first. If any page script compares the whole label text, that still has to be checked.

Take a single student binding with `CID` 12 and a system name of ABC. Today the prompt reads "PC端正在登录：ABC" and the result reads "授权成功。". With the change the prompt reads "PC端正在登录：ABC，登录身份：学员（编号：12）" and the result reads "授权成功。登录身份：学员（编号：12）。". For a staff binding with ID 7, the identity part becomes "登录身份：员工（编号：7）" in both messages. A user who picks one identity out of several gets the success text for the one they picked, because `Login` formats the arguments it was given.

A user type that is neither 学员 nor 员工 needs some answer too. Guessing a label would be misleading, so the method falls back to "登录编号：" and the ID. The prompt now casts the `UserType` and `CID` columns to `int` while the page loads. `Login` takes both as `int`, so the columns are probably already of that type, but it is worth confirming, since a different column type would now fail on load rather than later. The success text is set after the cache insert, so what is stored and its 60-second expiry are untouched, and the failure message in the catch block stays as it is.

A test should pin down the three outcomes of the wording: student, staff and any other type, each with a known ID. It should also check that the single-binding prompt still begins with "PC端正在登录：" and the system name, and that a successful authorization still begins with "授权成功。" and carries the ID passed to `Login`. That last check matters most for a user with several bindings, where showing the wrong one would be worse than showing none.

@@ -42,7 +42,10 @@
                         // btnV_Click can use it on postback without another lookup.
                         if (dt.Rows.Count == 1)
                         {
-                            labMsg.Text = "PC端正在登录："+swq.SystemName;
+                            // The prompt names the identity, so the user sees what is being
+                            // confirmed before pressing the button.
+                            labMsg.Text = "PC端正在登录：" + swq.SystemName + "，"
+                                + IdentityText((int)dt.Rows[0]["UserType"], (int)dt.Rows[0]["CID"]);
                             this.ViewState["OpenID"] = dt.Rows[0]["OpenID"];
                             this.ViewState["CID"] = dt.Rows[0]["CID"];
                             this.ViewState["UserType"] = dt.Rows[0]["UserType"];
@@ -123,6 +126,28 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes a bound identity for labMsg, by user type and student or staff ID.
+        /// </summary>
+        private string IdentityText(int UserType, int CID)
+        {
+            switch (UserType)
+            {
+                case (int)swq.UserType.学员:
+
+                    return "登录身份：学员（编号：" + CID + "）";
+
+                case (int)swq.UserType.员工:
+
+                    return "登录身份：员工（编号：" + CID + "）";
+
+                default:
+
+                    // No label is guessed for other user types; only the ID is shown.
+                    return "登录编号：" + CID;
             }
         }
 
@@ -167,7 +192,7 @@
                                 // on first read. Insert replaces any entry already stored under
                                 // the same key.
                                 HttpRuntime.Cache.Insert(cacheKey, lstInfo, null, DateTime.Now.AddSeconds(60), System.Web.Caching.Cache.NoSlidingExpiration);
-                                labMsg.Text = "授权成功。";
+                                labMsg.Text = "授权成功。" + IdentityText(UserType, CID) + "。";
                             }
                             catch (Exception ex)
                             {
